The line highlight action's wrapper repeats itself. The check that the static constructor has run is written out in full three times, with the same exception text each time. Every colour, width, pattern and point size accessor also spells out the same cast of the unmanaged handle, and the constructor that takes a native pointer casts it to a typed pointer and straight back. Please reduce each of these to a single definition, so that a later change to the check or the handle type cannot miss a copy. Public members, results, exception type and message must stay as they are.

The class is a thin wrapper, so nearly all of its text is plumbing, and two pieces of that plumbing are copied around. The first is the guard on classInitialized: NativeDerivedClassInit and two constructors each test the flag and throw a System.Exception with the message "Unexpected behavior of static constructors." The second is the cast of this.UnmanagedHandle to global::SoLineHighlightRenderAction*, which stands as the first argument of the Module1 call in each of the four getters and four setters.

Nothing here gives a wrong result today. The cost is in maintenance: if the guard needs a different text or condition, three copies have to agree, and if the native type behind the handle changes, eight casts have to be found. The copies have already drifted in spacing, since one writes "if (" and the others write "if(". The repeated cast also pushes each native call onto a second line, which hides the part that differs from one accessor to the next, namely the entry point and its value.

For the guard I pull the test and the throw into one private static method, CheckClassInitialized, and call it at the top of the same three bodies. In the two constructors it remains the first statement, so it still runs after the base constructor and before any handle is stored. In NativeDerivedClassInit it still precedes global::Module1.cclt(). With the flag false, all three entry points throw System.Exception with that same message now and afterwards; with the flag true, all three pass through. The one trace of the change is that the throw sits one method deeper, so a stack trace may show an extra frame.

For the cast I add a private property, NativeAction, whose getter returns the handle as the typed pointer. The expression inside it is exactly the one the accessors use now, so no new conversion is involved. Each accessor reads the property once where it used to read UnmanagedHandle once, and the pointer is still the first argument, evaluated ahead of the pattern, size, width or colour. Being private, it adds nothing to what derived classes or other code can see, and a pointer-typed member has no business being public here anyway.

The delicate point is object lifetime. A raw pointer does not keep the managed wrapper reachable, so the GC.KeepAlive(this) after each native call has to stay in the accessor. It would be tempting to move that line into the property as well, but there it would run before the native call starts and protect nothing. I leave every KeepAlive where it is and say so in the comment on the property, because the next person who tidies this class is likely to have the same idea.

I also consider going further and folding call, KeepAlive and return into one generic helper that takes a delegate. C# does not allow pointer types as generic type arguments, so that would need custom delegate types for the float, ushort and colour cases, and it would add a delegate invocation to every property-like access. That replaces two plain lines with machinery harder to read than the repetition. Caching the typed pointer in a field is another route, but it could go stale if SetUnmanagedHandle is called again, whereas reading UnmanagedHandle on each use follows the current value just as the present code does.

The constructor that takes an IntPtr has a smaller knot of the same kind. It turns obj into a typed pointer, stores that in __obj1, then casts it back to IntPtr for SetUnmanagedHandle. For an obj holding 0x1000, __obj1 is the address 0x1000 and the value handed over is again an IntPtr of 0x1000. Passing obj directly hands over the same 0x1000. A zero pointer likewise goes through as zero either way, so InitializeManagedFields runs next with the same handle in place.

A concrete accessor shows the same equivalence. SetLineWidth(2.5f) on a wrapper whose handle is 0x1000 calls global::Module1.cygp with the typed pointer 0x1000 and 2.5f, then keeps the wrapper alive. Afterwards it makes the same call with the same two arguments, only with the pointer coming from NativeAction. GetColor still passes the result of cygm to SbUtils.Marshall with the size 12, and SetColor still passes the address of its own parameter copy.

Callers need no change. The main window of the highlighting sample creates the action with its parameterless constructor, casts a render action to this type, and calls SetColor and SetLineWidth; those signatures are untouched. The remaining accessors also keep their names, parameter types and return types, so any other code built against them should compile as before.

A test should pin down the pairs that the wrapper exposes: set a line width, a point size, a 16-bit pattern such as 0xF0F0 and a colour on a fresh action, and compare what the matching getters return before and after this work. That needs the native library loaded, and whether the native side stores each value unaltered still has to be checked, so comparing old and new behaviour is safer than assuming exact equality with the input. The false branch of the guard is hard to reach from outside, since the static constructor sets the flag, so I rely on reading for that one.

@@ -12,10 +12,16 @@
 {
 
 private static bool classInitialized;
-private static void NativeDerivedClassInit() {
+// Shared guard of NativeDerivedClassInit and the constructors: throws unless the static
+// constructor has already set classInitialized.
+private static void CheckClassInitialized() {
     if (!classInitialized) {
         throw new System.Exception("Unexpected behavior of static constructors.");
     }
+}
+
+private static void NativeDerivedClassInit() {
+    CheckClassInitialized();
     global::Module1.cclt();
 }
 
@@ -25,18 +31,13 @@
 /// </summary>
 protected internal unsafe SoLineHighlightRenderAction(IntPtr obj, SoNetBase.ConstructorCommand c) : base(SoNetBase.ConstructorCommand.Disable)
 {
-    if(!classInitialized) {
-        throw new System.Exception("Unexpected behavior of static constructors.");
-    }
-    var __obj1 = (global::SoLineHighlightRenderAction*)obj.ToPointer();
-    this.SetUnmanagedHandle((IntPtr)__obj1);
+    CheckClassInitialized();
+    this.SetUnmanagedHandle(obj);
     this.InitializeManagedFields();
 }
 
 protected internal SoLineHighlightRenderAction(SoNetBase.ConstructorCommand c) : base(c) {
-    if(!classInitialized) {
-        throw new System.Exception("Unexpected behavior of static constructors.");
-    }
+    CheckClassInitialized();
 }
 
 static SoLineHighlightRenderAction()
@@ -47,11 +48,19 @@
     System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
     NativeDerivedClassInit();
 }
+
+// The unmanaged handle as the typed pointer that the Module1 entry points take. The pointer does
+// not keep this wrapper reachable, so each caller still needs GC.KeepAlive(this) after its
+// native call.
+private global::SoLineHighlightRenderAction* NativeAction
+{
+    get { return (global::SoLineHighlightRenderAction*)this.UnmanagedHandle; }
+}
+
 public  unsafe SbColor GetColor()
 {
     // Module1.cygm returns a pointer that SbUtils.Marshall converts into a managed SbColor.
-    SbColor __retVal = SbUtils.Marshall<SbColor>((IntPtr)(void*)global::Module1.cygm(
-        (global::SoLineHighlightRenderAction*)this.UnmanagedHandle), 12);
+    SbColor __retVal = SbUtils.Marshall<SbColor>((IntPtr)(void*)global::Module1.cygm(this.NativeAction), 12);
     global::System.GC.KeepAlive(this);
     return __retVal;
 }
@@ -59,40 +68,34 @@
 {
     // The 16-bit pattern is passed unchanged, and GetLinePattern reads it back through
     // Module1.cygo.
-    global::Module1.cygn(
-        (global::SoLineHighlightRenderAction*)this.UnmanagedHandle, pattern);
+    global::Module1.cygn(this.NativeAction, pattern);
     global::System.GC.KeepAlive(this);
 }
 public  unsafe void SetPointSize(float size)
 {
-    global::Module1.cygr(
-        (global::SoLineHighlightRenderAction*)this.UnmanagedHandle, size);
+    global::Module1.cygr(this.NativeAction, size);
     global::System.GC.KeepAlive(this);
 }
 public  unsafe float GetPointSize()
 {
-    float __retVal =  global::Module1.cygs(
-        (global::SoLineHighlightRenderAction*)this.UnmanagedHandle);
+    float __retVal = global::Module1.cygs(this.NativeAction);
     global::System.GC.KeepAlive(this);
     return __retVal;
 }
 public  unsafe ushort GetLinePattern()
 {
-    ushort __retVal =  global::Module1.cygo(
-        (global::SoLineHighlightRenderAction*)this.UnmanagedHandle);
+    ushort __retVal = global::Module1.cygo(this.NativeAction);
     global::System.GC.KeepAlive(this);
     return __retVal;
 }
 public  unsafe void SetLineWidth(float width)
 {
-    global::Module1.cygp(
-        (global::SoLineHighlightRenderAction*)this.UnmanagedHandle, width);
+    global::Module1.cygp(this.NativeAction, width);
     global::System.GC.KeepAlive(this);
 }
 public  unsafe float GetLineWidth()
 {
-    float __retVal =  global::Module1.cygq(
-        (global::SoLineHighlightRenderAction*)this.UnmanagedHandle);
+    float __retVal = global::Module1.cygq(this.NativeAction);
     global::System.GC.KeepAlive(this);
     return __retVal;
 }
@@ -110,8 +113,7 @@
     public  unsafe void SetColor(SbColor color)
     {
         // Passes a pointer to the parameter's own copy, valid only until this call returns.
-        global::Module1.SoLineHighlightRenderAction_setColor(
-            (global::SoLineHighlightRenderAction*)this.UnmanagedHandle, (global::SbColor*)&color);
+        global::Module1.SoLineHighlightRenderAction_setColor(this.NativeAction, (global::SbColor*)&color);
         global::System.GC.KeepAlive(this);
     }
 }
